A failed save of the colour palettes can do damage. If writing stops partway, the palette file is left empty or cut short and the previously saved palettes are lost. Even when the file is untouched, a failed save makes NeedsRefresh report a change that nobody made. After a failed save, the last good file should still be there in full, and NeedsRefresh should go on answering relative to the last save that worked. SaveChangesToDisk should still return false and log the error, and the JSON must not change. It is acceptable for saving to need permission to create files in the palette folder.

SaveChangesToDisk serializes the object, stores the hash of that text in _fileHash, and only then calls File.WriteAllText on Filepath. Any exception is caught and logged, and the method returns false. The return value is honest, but two things have already gone wrong by then, and both come from how the write is done rather than from how the failure is reported.

The first is the file. File.WriteAllText opens an existing file by truncating it and then streams the new text in. If the disk fills up or a network share drops out after the open, the old content is already gone and the new content is incomplete. The user asked to save one more palette and ends up with none that can be read back.

The second is the bookkeeping. The hash is assigned before the write, so it describes text that may never reach the disk. The comment there says NeedsRefresh sees no change until another writer alters the file, and that only holds if the write succeeds. A caller that trusts NeedsRefresh probably reloads when it returns true, and that would throw away exactly the in-memory palettes that could not be saved.

Take a file holding text A from an earlier good save, with _fileHash equal to the hash of A. A palette is added, the object now serializes to B, and another program holds the file locked. Today _fileHash becomes the hash of B, the write throws, the result is false, and the file still holds A. Comparing A with the hash of B reports a change, barring a collision. With the hash taken after the write, it stays the hash of A, the result is still false, and the comparison reports no change, which is the truth about the file.

Now take the same start with a disk that fills up halfway through. Today the file ends up holding the first part of B and nothing of A beyond what the two happen to share. If the text goes to a neighbouring file first, the failure hits that file instead: the real one keeps all of A, the hash still belongs to A, and the method returns false as before.

Moving the hash assignment alone would cure the second problem and leave the first. Catching the error and writing A back would need the old text in memory and a second write to a disk that has just failed. Writing to a temporary file in the same folder and swapping it in is the sturdier choice, because the old file isn't touched until the new text is complete. It has to be the same folder, since File.Replace doesn't work across volumes. File.Replace also needs an existing target, so the very first save uses File.Move.

The cleanup after a failure needs care. File.Replace without a backup name can, in a rare failure, remove the old file and leave the replacement under its temporary name. Deleting the temporary file without looking would then destroy the only copy. So I delete it only when the target still exists. The cost is that a failed first save can leave a stray temporary file behind, but it has a fixed name and the next save overwrites it. If the deletion itself fails, I log that separately so it doesn't hide the exception that explains the failed save.

Filepath has a public setter, so I resolve it with Path.GetFullPath before appending the suffix. Otherwise a null path would turn into a file called just ".tmp" in the working directory, where today File.WriteAllText simply throws. With the full path resolved first, null still throws, the existing catch still logs it, and nothing is written anywhere.

There are side effects to accept. Saving now needs the right to create files in the folder, not just to write to the existing one, and anything watching the folder will see a short-lived extra file. Two processes saving at the same moment share the temporary name, so one of them can fail and return false; its hash then stays at its last good save, which is the safe direction. Whether File.Replace behaves on every network share in use still has to be checked. The serialized text and the default encoding don't change, so the saved format is the same. The -1 marker keeps its meaning and becomes more accurate, because a failed first save now leaves it in place.

A test should save once, open the file with no sharing, add a palette and save again. It should expect false, then release the lock and expect the original text and a NeedsRefresh of false. A second test should cover a first save into an empty folder and a repeat save over it, checking that the content is the new JSON and that no temporary file remains. A third should set Filepath to null and expect false with no file created.

@@ -16,13 +16,14 @@
         #region Private objects
 
         private readonly string FILENAME = "ColorPaletteInfo.json";
+        private readonly string TEMPORARY_SUFFIX = ".tmp";
         private readonly string ID_NUMBER = "Id";
         private readonly string COLOR_PALETTE_ENTRIES = "ColorPaletteEntries";
         private readonly string COLORS = "Colors";
 
         /// <summary>
-        /// -1 means no hash has been taken yet, so NeedsRefresh reports true until the file has
-        /// been saved once.
+        /// Hash of the text written by the last successful save. -1 means no hash has been taken
+        /// yet, so NeedsRefresh reports true until a save has succeeded.
         /// </summary>
         private int _fileHash = -1;
 
@@ -119,7 +120,8 @@
         }
 
         /// <summary>
-        /// Saves a representation of this object hierarchy to disk.
+        /// Saves a representation of this object hierarchy to disk. A failed save keeps the
+        /// previously saved file and the state NeedsRefresh relies on.
         /// </summary>
         /// <returns>Whether save succeeded</returns>
         public bool SaveChangesToDisk()
@@ -132,11 +134,13 @@
                 // ColorPaletteEntries, end up in the file.
                 string jsonString = JsonConvert.SerializeObject(this, Formatting.Indented);
 
+                WriteBackingFile(jsonString);
+
                 // The hash is taken from the exact text written, so NeedsRefresh sees no change
-                // until another writer alters the file. A string hash is only stable within one
-                // process, so it must never be persisted.
+                // until another writer alters the file. It is taken only once the text is in
+                // place, so a failed save keeps the hash of the last good one. A string hash is
+                // only stable within one process, so it must never be persisted.
                 _fileHash = jsonString.GetHashCode();
-                File.WriteAllText(Filepath, jsonString);
                 result = true;
             }
             catch (Exception ex)
@@ -149,7 +153,7 @@
         /// <summary>
         /// Determines whether the settings information matches what is stored in the backing file.
         /// </summary>
-        /// <returns>Whether file has changed</returns>
+        /// <returns>Whether file has changed since the last successful save</returns>
         public bool NeedsRefresh()
         {
             // If we don't have a hash stored for the contents of the file, assume the file has not been inspected yet.
@@ -182,6 +186,49 @@
         #endregion Public methods
 
         #region Private methods
+
+        /// <summary>
+        /// Writes the text to a temporary file next to the backing file and then swaps it in, so
+        /// the backing file never holds partly written text.
+        /// </summary>
+        /// <param name="contents">The complete text of the backing file</param>
+        private void WriteBackingFile(string contents)
+        {
+            // Resolved first so that a missing path fails here, before anything is written.
+            string targetPath = Path.GetFullPath(Filepath);
+            string temporaryPath = targetPath + TEMPORARY_SUFFIX;
+
+            try
+            {
+                File.WriteAllText(temporaryPath, contents);
+
+                // File.Replace requires an existing target, which the first save does not have.
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(temporaryPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, targetPath);
+                }
+            }
+            catch (Exception)
+            {
+                // Without a target the temporary file may be the only copy left, so it is kept.
+                if (File.Exists(targetPath))
+                {
+                    try
+                    {
+                        File.Delete(temporaryPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        ProxyLogger.Instance.Error(string.Format("Failed to delete the temporary color palettes file."), ex);
+                    }
+                }
+                throw;
+            }
+        }
 
         /// <summary>
         /// Finds tokens in a jobject hierarchy.
